Plugin assemblies that declare their own PlugInGuidAttribute, instead of referencing it from a shared library, are never recognised. The GUID lookup always reports failure for them. The designer should read the plugin GUID whether the attribute type is defined in the plugin itself or referenced from another assembly.

GetTypeGuidAndVersion walks the assembly-level custom attributes. For each one it casts customAttribute.Constructor to a MemberReferenceHandle and the member's parent to a TypeReferenceHandle. When an attribute type is declared inside the plugin assembly itself, its constructor handle is a MethodDefinition, not a MemberReference. The cast throws, the catch turns that into false, and the scan ends. This applies both when the plugin's own PlugInGuidAttribute has that shape and when any earlier self-declared attribute does. GetParameterValues has the same limit: it throws InvalidOperationException for any constructor that is not a member reference.

For example, suppose a plugin declares PlugInGuidAttribute locally and applies it with "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the lookup returns false with typeGuid as Guid.Empty. With support for method-definition constructors, it returns true with that GUID. An assembly that references the attribute from elsewhere still goes through the member-reference path and gets the same result as now.

I want both kinds handled directly rather than the caller catching and skipping. Skipping would still miss a locally declared attribute. For GetParameterValues, a method definition can decode its signature with the same StringParameterValueTypeProvider through DecodeSignature. That yields the same MethodSignature<string> as DecodeMethodSignature does for member references, so the returned parameter values come out in the same form. Any other handle kind still throws InvalidOperationException, as before. For the name check, a method-definition constructor gets its attribute name from the declaring type's TypeDefinition. A member-reference constructor keeps reading it from the parent TypeReference.

One edge case remains. A member reference whose parent is not a type reference, such as a generic attribute instantiation, still fails the cast and ends in false. I leave that unchanged, and the comment says so. The comments that describe method definitions as refused become false and need rewording. Tests should cover an assembly with a locally declared attribute carrying a valid GUID (returns true with that GUID), the same with an invalid string (returns false with Guid.Empty), and a self-declared unrelated attribute placed before a referenced PlugInGuidAttribute. That last case is now found instead of aborting the scan.

@@ -22,16 +22,27 @@
     {
         public static ImmutableArray<string> GetParameterValues(this CustomAttribute customAttribute, MetadataReader reader)
         {
-            // Attributes whose constructor is a method definition in the same assembly, rather
-            // than a member reference, are refused with an exception.
-            if (customAttribute.Constructor.Kind != HandleKind.MemberReference)
-                throw new InvalidOperationException();
+            var signatureTypeProvider = new StringParameterValueTypeProvider(reader, customAttribute.Value);
+            MethodSignature<string> methodSignature;
 
-            var memberReference = reader.GetMemberReference((MemberReferenceHandle)customAttribute.Constructor);
-            var signatureTypeProvider = new StringParameterValueTypeProvider(reader, customAttribute.Value);
-            // The signature is decoded with StringParameterValueTypeProvider, so the returned
-            // array holds whatever that provider yields for each constructor parameter.
-            var methodSignature = memberReference.DecodeMethodSignature(signatureTypeProvider, null);
+            // The constructor is either a member reference (attribute type from another assembly)
+            // or a method definition (attribute type declared in the same assembly); any other
+            // kind is refused with an exception. The signature is decoded with
+            // StringParameterValueTypeProvider, so the returned array holds whatever that
+            // provider yields for each constructor parameter.
+            switch (customAttribute.Constructor.Kind)
+            {
+                case HandleKind.MemberReference:
+                    methodSignature = reader.GetMemberReference((MemberReferenceHandle)customAttribute.Constructor)
+                        .DecodeMethodSignature(signatureTypeProvider, null);
+                    break;
+                case HandleKind.MethodDefinition:
+                    methodSignature = reader.GetMethodDefinition((MethodDefinitionHandle)customAttribute.Constructor)
+                        .DecodeSignature(signatureTypeProvider, null);
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
 
             return methodSignature.ParameterTypes;
         }
@@ -69,12 +80,24 @@
                        .Select(metadataReader.GetCustomAttribute);
                     foreach (var customAttribute in customAttributes)
                     {
-                        // These casts expect a member-reference constructor whose parent is a type
-                        // reference; any other handle kind throws, and the catch below turns that
-                        // into false.
-                        var memberReference = metadataReader.GetMemberReference((MemberReferenceHandle)customAttribute.Constructor);
-                        var typeReference = metadataReader.GetTypeReference((TypeReferenceHandle)memberReference.Parent);
-                        if (metadataReader.GetString(typeReference.Name).Equals("PlugInGuidAttribute", StringComparison.InvariantCulture))
+                        // A method-definition constructor names its declaring type in this assembly.
+                        // Otherwise the casts expect a member-reference constructor whose parent is a
+                        // type reference; any other handle kind throws, and the catch below turns
+                        // that into false.
+                        string attributeName;
+                        if (customAttribute.Constructor.Kind == HandleKind.MethodDefinition)
+                        {
+                            var methodDefinition = metadataReader.GetMethodDefinition((MethodDefinitionHandle)customAttribute.Constructor);
+                            attributeName = metadataReader.GetString(metadataReader.GetTypeDefinition(methodDefinition.GetDeclaringType()).Name);
+                        }
+                        else
+                        {
+                            var memberReference = metadataReader.GetMemberReference((MemberReferenceHandle)customAttribute.Constructor);
+                            var typeReference = metadataReader.GetTypeReference((TypeReferenceHandle)memberReference.Parent);
+                            attributeName = metadataReader.GetString(typeReference.Name);
+                        }
+
+                        if (attributeName.Equals("PlugInGuidAttribute", StringComparison.InvariantCulture))
                         {
                             // If the first value is missing or not a valid Guid, the scan stops
                             // and false is returned with typeGuid left as Guid.Empty.
